Changing levels is not safe when a second change is requested before the first has finished. The level is cleared as soon as a change starts, but the new scene only arrives a few frames later. A request made in that window finds nothing to tear down and starts a second additive load, so two scenes can end up loaded together. Level changes should happen one at a time, and only the newest waiting request should be kept. Code that needs the new level should also be able to tell when a change has finished, and which level it loaded.

Today LoadLevel does all of its work straight away. It sets the leaves particle from the requested name. If `level` is not null, it logs the event, lets the camera use its temporary target, destroys the level object immediately, nulls `level` and closes popups. Then it resets the camera and starts LoadLevelAsync. That coroutine first yields on Resources.UnloadUnusedAssets, then calls Application.LoadLevelAdditive, and in the same step loads the light probes for that scene. Nothing records that a load is in progress. The doc comment on `level` also says that LoadLevel only clears it, and the new level object is assigned somewhere else, probably by the level itself once its scene exists.

This causes trouble when two requests overlap. After the first call, `level` is null until the new scene has been added and its level has registered. That is at least the time for UnloadUnusedAssets plus a frame. A second LoadLevel in that window sees `level == null`, skips the teardown, and starts a second coroutine. Both coroutines go on to call LoadLevelAdditive, so both scenes are added. The second scene's level probably overwrites `level`, and the first scene's objects are never destroyed. The leaves particle follows whichever call came last, even though both scenes are in memory. Such overlaps are easy to reach. StartPlaying always ends in LoadLevel for the farm, and StopPlaying, which the menu controller calls, loads the menu right after unloading the save. A fast tap or a chained flow can produce two requests within a few frames.

Here is one example. During a farm load, StopPlaying is called while the first coroutine is still waiting on UnloadUnusedAssets. Under the present lines, `_lvl_farm` and `_lvl_mainmenu` are both added additively, and the leaves particle is off while the farm scene is in memory. Under the new lines, the menu request is stored as waiting and nothing else happens yet. The farm load finishes, and the menu load then starts through the normal path: the particle is switched off at that moment, the farm's level object is destroyed, popups are closed, the camera is reset, and only then is `_lvl_mainmenu` added.

I keep LoadLevel as the only entry point, because every caller uses it and must keep working unchanged. Its body becomes a small gate. If no load is running, it goes straight into a private BeginLevelLoad, which does exactly what LoadLevel did before and in the same order: particle, teardown, camera reset, coroutine. The teardown moves into its own UnloadCurrentLevel helper. It still runs the log event, UseTempTargetNow, DestroyImmediate, nulls `level` and calls ClosePopup, only when `level` is not null, and it keeps the existing comments. I extract it because the same sequence has to run again when a waiting request is started from inside the coroutine.

If a load is running, LoadLevel stores the request and returns. I keep only the newest waiting name rather than a full queue. Each LoadLevel call means "I want to end up on this level", so loading intermediate scenes that are about to be replaced would only waste a full UnloadUnusedAssets cycle and a scene load. One case needs thought: a request for the level that is already loading. If some other level is waiting at that moment, the newest intent is the level already on its way, so the waiting name is dropped. For example, suppose the farm is loading and the menu is waiting. A new farm request leaves only the farm load. Under the present lines, that same sequence would add three scenes. Repeated requests for the same level during its load are also absorbed now, where before each one added another copy of the scene.

I considered cancelling the running coroutine and starting the newer request at once. After LoadLevelAdditive has been called, though, the scene is coming regardless, and StopCoroutine cannot take it back. Letting the running load finish and then replacing its result with the normal teardown is the only approach where every added scene gets destroyed again through the usual path.

Finishing needs a defined point. LoadLevelAdditive only creates the scene in the following frame, and the level probably registers itself from its own startup code. So after the light probes are set, the coroutine now yields for a fixed number of frames, held in a new constant of 2. Two frames is enough for the objects to be created and to run their first frame before the load counts as done. A waiting request then tears down `level`, which should by then be the just-added level. If some level registered later than that, its scene would survive, so the wait length is worth checking against how Level assigns itself. I deliberately do not wait until `level` becomes non-null. I am not sure the main menu scene sets a level at all, and such a wait could then hang forever.

The light probe block stays where it is, directly after LoadLevelAdditive, with its try/catch and its fallback to null. Moving it behind the frame wait might interact with what the loaded scene does to LightmapSettings, and nothing here asks for that change. A level that is replaced by a waiting request still sets its probes, and the next load overwrites them.

FinishLevelLoad clears the running state and records the loaded name. If a request is waiting, it starts that request and returns without announcing anything. Otherwise it raises a static event with the level name. Handlers of that event may call LoadLevel again. That is safe, because the running flag is already cleared, so the call starts a load right away. Alongside the event, two static queries report whether a load is running and which level last finished loading. The current name is cleared as soon as a teardown starts, so during a change it reads as null rather than showing the old level.

Static fields survive the Game object, but the coroutine does not. If Game were destroyed and recreated in the middle of a load, the running flag would stay set and every later request would wait forever. Awake therefore resets the four state fields together with storing the instance. Since Awake already has to run before any static method is used, this adds no new ordering requirement.

Some things callers will notice. LoadLevel no longer starts a load immediately while another is running. The leaves particle, the camera reset, popup closing and the `load_level_` event are deferred with it. Requests that used to stack scenes now lead to exactly one final scene. The menu load in Start still runs right away, since nothing is loading at that point. LoadLevelAsync keeps its public signature, but it now ends a few frames later and reports completion. I also need to fix the class comment, the `level` doc comment and the LoadLevel comment so they describe the one-at-a-time rule and the null window. The leaves particle comment also needs a note that it follows the load that is actually starting.

OnQuickBuyCompleted checks `level` with `is`. During a change that check is false for null, just as today, so I leave it alone. UpdateCooldowns does not depend on the level and keeps ticking.

A play-mode test should pin down several things. Two LoadLevel calls in one frame must add the first scene, then tear it down and add the second, and raise the event once, with the second name. With three distinct requests, only the first and the last are loaded. Requesting the name that is currently loading must drop a waiting request. The running query is true from the first request until the event fires, and the current name equals the event argument afterwards. The leaves particle is active only while a farm load is the one actually started.

@@ -2,7 +2,11 @@
  * Central scene object that drives scene loading and the play session. Awake stores the static
  * instance and scene references that the static methods rely on, so it must run before any of
  * them. LoadLevel tears down the current level, resets the camera and loads the next scene
- * additively through a coroutine. A session runs LoadSaveGame, then StartPlaying (migration,
+ * additively through a coroutine. Only one level load runs at a time: a request made while a
+ * load is running waits, only the newest waiting request is kept, and it starts once the running
+ * load has finished. levelLoaded is raised when a load finishes with nothing waiting, and
+ * IsLoadingLevel / GetCurrentLevelName report the loading state. A session runs LoadSaveGame,
+ * then StartPlaying (migration,
  * achievements, farm), and ends with StopPlaying, while save access goes through SaveGameHelper.
  * Each frame, Update ticks the minigame cooldowns of the active horse, and the store callbacks
  * only log analytics events.
@@ -17,15 +21,30 @@
 	private static string farmLevel = "_lvl_farm";
 	private static string menuLevel = "_lvl_mainmenu";
 	private static string rideselectionLevel = "_lvl_rideselection";
+	// Frames waited after LoadLevelAdditive before a level load counts as finished: the added
+	// scene only appears in the next frame and its objects need a frame to register the level.
+	private const int levelSettleFrames = 2;
 
 	// fields
 	private MenuController menuController;
 	private static Game instance;
 	private static GameObject leavesParticle;
 	/// <summary>
-	/// Current level. LoadLevel only clears it; the new level object is not assigned here.
+	/// Current level. A level load clears it when it starts; the new level object is not assigned
+	/// here, so it stays null while a load is running until the new level registers itself.
 	/// </summary>
 	public static Level level;
+
+	// level loading state
+	private static bool isLoadingLevel;
+	private static string loadingLevelName;
+	private static string pendingLevelName;
+	private static string currentLevelName;
+	/// <summary>
+	/// Raised with the scene name once a level load has finished. Not raised for a level that is
+	/// replaced by a newer request that was waiting while it loaded.
+	/// </summary>
+	public static event System.Action<string> levelLoaded;
 	/// <summary>
 	/// Both pending flags are reset to false by StartPlaying.
 	/// </summary>
@@ -35,6 +54,12 @@
 	private void Awake()
 	{
 		instance = this;
+		// The static loading state outlives a destroyed Game, but its coroutine does not; start
+		// clean so a load that was cut off cannot block every later request.
+		isLoadingLevel = false;
+		loadingLevelName = null;
+		pendingLevelName = null;
+		currentLevelName = null;
 		menuController = FindObjectOfType<MenuController>();
 		StorePopup.storeHandler = this;
 		leavesParticle = GameObject.Find("particle_leaves");
@@ -81,25 +106,66 @@
 	}
 
 	// change the level (unload level, load new scene, initialize new level)
+	// Only one load runs at a time; a request made while a scene is still being added waits
+	// until that load has finished, and of several waiting requests only the newest is kept.
 	public static void LoadLevel(string _levelName)
 	{
-		// The leaves particle is active only while the farm scene is loaded.
+		if (isLoadingLevel)
+		{
+			if (_levelName == loadingLevelName)
+			{
+				// The requested level is already on its way, so a newer waiting request is
+				// dropped and the running load becomes the final one again.
+				if (pendingLevelName != null)
+					Debug.Log("queued level dropped: " + pendingLevelName + ", already loading " + _levelName);
+				pendingLevelName = null;
+			}
+			else
+			{
+				if (pendingLevelName != null)
+					Debug.Log("queued level replaced: " + pendingLevelName + " -> " + _levelName);
+				else
+					Debug.Log("level queued until " + loadingLevelName + " is loaded: " + _levelName);
+				pendingLevelName = _levelName;
+			}
+			return;
+		}
+
+		BeginLevelLoad(_levelName);
+	}
+
+	// remove current level
+	private static void UnloadCurrentLevel(string _nextLevelName)
+	{
+		currentLevelName = null;
+
+		if (level == null)
+			return;
+
+		FlurryHandler.LogEvent("load_level_" + _nextLevelName);
+
+		CameraControl cameraControl = CameraControl.GetInstance();
+		cameraControl.UseTempTargetNow();
+		// DestroyImmediate removes the old level within this frame, before the coroutine loads
+		// the new scene.
+		DestroyImmediate(level.gameObject);
+		level = null;
+		// ClosePopup also resets Time.timeScale unless the popup has pauseOnClose set.
+		MenuController.ClosePopup();
+	}
+
+	// Starts a load right away; only called while no other load is running.
+	private static void BeginLevelLoad(string _levelName)
+	{
+		isLoadingLevel = true;
+		loadingLevelName = _levelName;
+		pendingLevelName = null;
+
+		// The leaves particle is active only while the farm scene is loaded; a waiting request
+		// switches it only when its own load starts.
 		leavesParticle.SetActive(_levelName == farmLevel);
 
-		// remove current level
-		if (level != null)
-		{
-			FlurryHandler.LogEvent("load_level_" + _levelName);
-
-			CameraControl cameraControl = CameraControl.GetInstance();
-			cameraControl.UseTempTargetNow();
-			// DestroyImmediate removes the old level within this frame, before the coroutine loads
-			// the new scene.
-			DestroyImmediate(level.gameObject);
-			level = null;
-			// ClosePopup also resets Time.timeScale unless the popup has pauseOnClose set.
-			MenuController.ClosePopup();
-		}
+		UnloadCurrentLevel(_levelName);
 
 		// prepare camera
 		ResetCamera();
@@ -129,6 +195,34 @@
 			Debug.LogError("error loading light probes: " + e);
 			LightmapSettings.lightProbes = null;
 		}
+
+		// The additive scene is only created in the next frame; waiting levelSettleFrames frames
+		// gives its objects time to run and register the new level before the load counts as done.
+		for (int i = 0; i < levelSettleFrames; ++i)
+			yield return null;
+
+		FinishLevelLoad(_levelName);
+	}
+
+	// Marks the running load as done. A waiting request starts right away and replaces the level
+	// that has just been added; otherwise levelLoaded is raised for it.
+	private static void FinishLevelLoad(string _levelName)
+	{
+		isLoadingLevel = false;
+		loadingLevelName = null;
+		currentLevelName = _levelName;
+
+		if (pendingLevelName != null)
+		{
+			string nextLevelName = pendingLevelName;
+			pendingLevelName = null;
+			Debug.Log("starting queued level: " + nextLevelName);
+			BeginLevelLoad(nextLevelName);
+			return;
+		}
+
+		if (levelLoaded != null)
+			levelLoaded(_levelName);
 	}
 
 	// game or save related
@@ -220,6 +314,18 @@
 	public static MenuController GetMenuController()
 	{
 		return instance.menuController;
+	}
+
+	// True from the moment a level load starts until it has finished, including waiting requests.
+	public static bool IsLoadingLevel()
+	{
+		return isLoadingLevel;
+	}
+
+	// Scene name of the last level that finished loading; null while a level change is running.
+	public static string GetCurrentLevelName()
+	{
+		return currentLevelName;
 	}
 
 	public void UpdateCooldowns()
